The cubic Bezier evaluators accept a NaN or infinite t or control point without complaint and hand back a result that is not a number, so the mistake only surfaces later, far from the curve that caused it. Evaluation should instead fail at once with an exception that says which input is bad, down to the vector component, and what value it has. Finite input whose result does not fit in a float should also raise an exception with its own message. Ordinary evaluation, including extrapolation outside 0..1, must return what it returns today.

The evaluators are plain arithmetic. The documentation on the 1D version gives the four weights, says t is not clamped, and promises that t = 0 returns p0 and t = 1 returns p3. Nothing is said about t or a control value that is not a finite number, and nothing in the signatures or the first lines of the bodies looks for it. The computation starts from 1f - t, so a NaN t makes that NaN straight away, and the result follows.

This is easy to trigger by accident. A caller who computes t as elapsed time over duration gets 0/0 when the duration is zero, which is NaN, or a positive number over zero, which is infinity. The curve then returns something unusable, which probably ends up in a position or another animated value, and whatever complains there has no idea that a curve parameter was at fault. The place that still knows all the inputs is the evaluator, so that is where the error belongs.

The first option I consider is clamping or replacing a bad t. That contradicts the documented choice not to clamp, and it hides the fault: a NaN quietly turned into 0 gives a curve stuck at its start. Logging and carrying on still returns the bad value. An exception is the honest answer, because no meaningful point exists for such input. Values like t = 1.5 or t = -0.2 are a different matter; they are finite and documented as extrapolation, so they must stay legal.

The second question is when to check. Testing t and every control component before each evaluation means up to thirteen tests for the 3D case, on code that may well run many times per frame. Testing the result is enough. Every input is multiplied into the sum, and NaN or infinity times anything, including zero, is never finite; adding further terms cannot bring it back. So a finite result proves that all inputs were finite, and only a bad result needs a search for the culprit. The good path pays one, two or three tests depending on dimension.

To do that I let the existing arithmetic stand as it is under private names, Blend1D, Blend2D and Blend3D, and have the public evaluators call it, look at the result and return it if it is finite. The public names and signatures stay the same, and because the bodies that compute the value are reused as they are, valid input goes through the same formula as before.

When the result is not finite, the search goes through t first and then p0 to p3. I put t first because it is the value computed on every call and so the likeliest culprit; control points are probably set once. The first bad input found raises an ArgumentException. I keep the wording short: the name of the input, that it must be a finite number, and the value it has. If several inputs are bad, only the first is named, which is enough to start fixing.

For vectors the name should go down to the component. Saying that p1 is wrong is better than nothing, but p1.y points at the exact field to look at. The vector checks can simply hand each component to the float check with the component name attached. As p1.y is not a parameter name, I keep it in the message and do not pass it as the exception's parameter name.

EvaluateX and EvaluateY need some care here. They pass single components to the 1D evaluator, so an error raised there would say p1 when the real culprit is p1.x or p1.y. A private EvaluateComponent that takes the suffix solves this: the public 1D evaluator passes an empty suffix, and the two axis methods pass .x and .y. That keeps the names consistent with what the 2D evaluator reports.

The axis methods also expose a subtle point. The comment on EvaluateX says it gives the same value as Evaluate(t).x. With p1 = (1, NaN) the x result is perfectly finite, and today Evaluate(t).x, which probably goes through the 2D evaluator, is finite as well. After the change the 2D evaluator throws because of y, while EvaluateX still succeeds since it never looks at y. I think that is right for both, as a caller who asks for a point deserves a valid point, but the comment has to say so.

There remains the case where all inputs are finite and the result is not. With p0, p1 and p2 at 0, p3 at 1 and t = 1e13, the last weight, t cubed, is about 1e39, beyond the float maximum of roughly 3.4e38. Today the caller gets a value that is not finite. Blaming an argument for being NaN would be false here, so this gets an OverflowException that gives t and says that the result is outside the range of float. It may equally come from huge control points, so the message does not claim that t alone is to blame.

Two concrete calls show the difference. With control values 0, 1, 2, 3 and t = 0.5, the weights 0.125, 0.375, 0.375 and 0.125 give 0 + 0.375 + 0.75 + 0.375 = 1.5, both now and afterwards. With the same values and t = NaN, the present code returns NaN; the new code throws an ArgumentException reading "t must be a finite number but is NaN." With t = 0 and p1 = NaN the present result is also NaN, not p0, because NaN times a zero weight is still NaN, and the new message names p1.

Callers do notice one thing: code that has been living with NaN results now gets an exception. In a per-frame update that means the rest of that method is skipped until the input is fixed. I accept this because that is the purpose, and I state both exceptions in the documentation of the evaluators and in the comment at the top. Whether any caller relies on a NaN coming back still has to be checked, though I consider it unlikely.

Tests should pin down that finite input gives the same results as before, including t = 0, t = 1 and a value such as 1.5. They should check NaN and both infinities for t in each dimension, a bad value in each control point with the component named, and that EvaluateX ignores a NaN in y while EvaluateY reports it as the .y component. One overflow case should confirm that the exception is the overflow one and not the argument one.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a cubic Bezier curve in Bernstein form for 1, 2 or 3 dimensions, and wraps each set of
  * four control points in a serializable class so the points can be edited in the inspector and
- * evaluated by parameter t.
+ * evaluated by parameter t. Input that is not a finite number, or a result that does not fit in a
+ * float, raises an exception instead of passing NaN or infinity on to the caller.
  */
 using UnityEngine;
 
@@ -11,8 +12,33 @@
     /// Weights are (1-t)^3, 3(1-t)^2 t, 3(1-t) t^2 and t^3, which always sum to 1. At t = 0.5 they
     /// are 0.125, 0.375, 0.375 and 0.125. t = 0 returns p0 and t = 1 returns p3. t is not clamped,
     /// so values outside 0..1 extrapolate past the end points.
+    /// Throws ArgumentException if t or a control value is NaN or infinite, and OverflowException if
+    /// finite input gives a result outside the range of float.
     /// </summary>
     public static float CubicBezierEvaluator1D(float p0, float p1, float p2, float p3, float t)
+    {
+        return EvaluateComponent(p0, p1, p2, p3, t, "");
+    }
+
+    // component is appended to the control point name in error messages, e.g. ".x" gives "p1.x".
+    private static float EvaluateComponent(float p0, float p1, float p2, float p3, float t, string component)
+    {
+        // Any non-finite input makes the result non-finite, so valid input only pays for this test.
+        var result = Blend1D(p0, p1, p2, p3, t);
+        if (IsFinite(result))
+        {
+            return result;
+        }
+
+        RequireFinite(t, "t");
+        RequireFinite(p0, "p0" + component);
+        RequireFinite(p1, "p1" + component);
+        RequireFinite(p2, "p2" + component);
+        RequireFinite(p3, "p3" + component);
+        throw ResultOverflow(t);
+    }
+
+    private static float Blend1D(float p0, float p1, float p2, float p3, float t)
     {
         // 1 - t and its square are computed once and reused across the four terms.
         var oadd_t = (1f - t);
@@ -27,9 +53,25 @@
     }
 
     /// <summary>
-    /// Same weights as the 1D version, applied to both components at once.
+    /// Same weights and exceptions as the 1D version, applied to both components at once.
     /// </summary>
     public static Vector2 CubicBezierEvaluator2D(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t)
+    {
+        var result = Blend2D(p0, p1, p2, p3, t);
+        if (IsFinite(result.x) && IsFinite(result.y))
+        {
+            return result;
+        }
+
+        RequireFinite(t, "t");
+        RequireFinite(p0, "p0");
+        RequireFinite(p1, "p1");
+        RequireFinite(p2, "p2");
+        RequireFinite(p3, "p3");
+        throw ResultOverflow(t);
+    }
+
+    private static Vector2 Blend2D(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t)
     {
         var oadd_t = (1f - t);
         var oadd_t2 = oadd_t * oadd_t;
@@ -43,9 +85,25 @@
     }
 
     /// <summary>
-    /// Same weights as the 1D version, applied to all three components.
+    /// Same weights and exceptions as the 1D version, applied to all three components.
     /// </summary>
     public static Vector3 CubicBezierEvaluator3D(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        var result = Blend3D(p0, p1, p2, p3, t);
+        if (IsFinite(result.x) && IsFinite(result.y) && IsFinite(result.z))
+        {
+            return result;
+        }
+
+        RequireFinite(t, "t");
+        RequireFinite(p0, "p0");
+        RequireFinite(p1, "p1");
+        RequireFinite(p2, "p2");
+        RequireFinite(p3, "p3");
+        throw ResultOverflow(t);
+    }
+
+    private static Vector3 Blend3D(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
     {
         var oadd_t = (1f - t);
         var oadd_t2 = oadd_t * oadd_t;
@@ -58,6 +116,38 @@
             p3 * (t2 * t);
     }
 
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static void RequireFinite(float value, string name)
+    {
+        if (!IsFinite(value))
+        {
+            throw new System.ArgumentException(name + " must be a finite number but is " + value + ".");
+        }
+    }
+
+    private static void RequireFinite(Vector2 value, string name)
+    {
+        RequireFinite(value.x, name + ".x");
+        RequireFinite(value.y, name + ".y");
+    }
+
+    private static void RequireFinite(Vector3 value, string name)
+    {
+        RequireFinite(value.x, name + ".x");
+        RequireFinite(value.y, name + ".y");
+        RequireFinite(value.z, name + ".z");
+    }
+
+    private static System.OverflowException ResultOverflow(float t)
+    {
+        return new System.OverflowException(
+            "The cubic Bezier result at t = " + t + " is outside the range of float.");
+    }
+
     #region 1D
 
     [System.Serializable]
@@ -103,16 +193,17 @@
         }
 
         /// <summary>
-        /// Evaluates only the x components, giving the same value as Evaluate(t).x.
+        /// Evaluates only the x components, giving the same value as Evaluate(t).x. The y components
+        /// are not looked at, so a non-finite y makes Evaluate(t) throw but not this method.
         /// </summary>
         public float EvaluateX(float t)
         {
-            return CubicBezierEvaluator1D(p0.x, p1.x, p2.x, p3.x, t);
+            return EvaluateComponent(p0.x, p1.x, p2.x, p3.x, t, ".x");
         }
 
         public float EvaluateY(float t)
         {
-            return CubicBezierEvaluator1D(p0.y, p1.y, p2.y, p3.y, t);
+            return EvaluateComponent(p0.y, p1.y, p2.y, p3.y, t, ".y");
         }
     }
 
